The station number is capped at 31 in two separate places: the spin control's range and the save-time check. A host that needs a smaller limit cannot set one. The maximum station should be configurable, default to 31, and be enforced the same way on both paths.

Today the upper bound of the station number lives in two unrelated places. The designer sets `ndStation.Maximum` to 31. `DoDataExchange` checks the typed text against the literal `(iValue > 31)` before it calls `DDX_Text`. Because the text can be typed freely, the save-time check is what actually guards the stored "[node],station" key. Nothing outside the class can change either bound. Even a subclass that adjusted the spin control would still be held to 31 by the literal check.

I want a single public setting that owns the limit. The obvious way is a property whose getter and setter forward to `ndStation.Maximum`. The validation then compares against that property instead of 31. Keeping the spin control as the storage means the designer's 31 stays the default without a second field that could drift. `NumericUpDown` already clamps `Value` when `Maximum` is lowered, so the visible value stays valid. I mark the property `[DefaultValue(31)]`, which uses the System.ComponentModel import already present, so designers do not serialize it when it is unchanged.

There are edge cases. A negative maximum makes no sense for a range that starts at 0, so the setter throws `ArgumentOutOfRangeException`. Lowering the maximum below the last accepted station would leave `iStation` pointing at a now-invalid value. Since `iStation` is what an invalid entry is reverted to, the setter clamps it down as well. The lower bound of 0 and the 65535 return with the skipped station exchange stay exactly as they are. Two comments mention 0..31: the file header and the one above the check. Both need to say the range is configurable. Callers that just construct the control see no difference.

A test should pin the default and the new limit. With the default, text "31" is accepted and "40" is reverted with 65535, both today and afterwards. With `MaxStation` set to 15, text "20" is accepted and saved today, but afterwards it is reverted to `iStation` and the method returns 65535. A test should also confirm that `MaxStation = -1` throws, and that lowering the maximum below a previously saved station makes the revert use the new maximum.

@@ -1,5 +1,6 @@
 /*
- * Edits node settings: a model chosen with two radio buttons and a station number limited to 0–31.
+ * Edits node settings: a model chosen with two radio buttons and a station number limited to
+ * 0–MaxStation (31 by default).
  * DoDataExchange moves values between these controls and the keys "[node],model" and
  * "[node],station" using inherited DDX helpers. It keeps the last accepted station in iStation so
  * that an invalid entry can be reverted. The constructor registers the label texts in m_TitleTbl
@@ -28,6 +29,24 @@
 		private System.Windows.Forms.Label lbSeries;
 		// 만일 Station이 편집되지 않으면, Summary가 현재 편집 아이템을 표시하지 않을 것이다. 따라서 값이 변경되지 않는 경우에도 값을 갖고 있도록 한다
 		int iStation = 0;	
+
+		/// <summary>
+		/// Highest station number accepted by the control (31 by default).
+		/// </summary>
+		[DefaultValue(31)]
+		public int MaxStation
+		{
+			get { return (int)ndStation.Maximum; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				ndStation.Maximum = value;
+				// keep the revert value inside the new range
+				if (iStation > value)
+					iStation = value;
+			}
+		}
 
 		public MachineControl()
 		{
@@ -256,11 +275,11 @@
 			if (bSave)
 			{
 				int iValue;
-				// On save, text that is not an integer or lies outside 0..31, such as "-1" or
-				// "40", is replaced with the last accepted station. The method then returns 65535
-				// and skips the station exchange, although the model radios have already been
-				// exchanged.
-				if (!int.TryParse(ndStation.Text, out iValue) || (iValue > 31) || (iValue < 0))
+				// On save, text that is not an integer or lies outside 0..MaxStation, such as "-1"
+				// or "40" with the default limit, is replaced with the last accepted station. The
+				// method then returns 65535 and skips the station exchange, although the model
+				// radios have already been exchanged.
+				if (!int.TryParse(ndStation.Text, out iValue) || (iValue > MaxStation) || (iValue < 0))
 				{
 					ndStation.Text = iStation.ToString();
 					return 65535;
